The UI toggle dialog can act on a different tag from the one on screen. When it is first set up, the dropdown sits on its first entry while the show and hide buttons are armed with Everything, so pressing Hide straight away may hide the whole UI under some other label. The first entry also cannot be chosen directly, because it already looks chosen. From the start, the dropdown should show the tag the buttons will use, still Everything by default, and should offer only real UI tags, without any entries left over on the control.

The dialog keeps two pieces of state that are meant to say the same thing: the dropdown's current index and the selection field. selection starts as UITag.Everything, while InitializeView sets uiTagDropdown.value to 0. Nothing ties these together at that point. The summary on the field even admits it: selection stays Everything until the user picks an entry, whatever the dropdown shows first. According to the header the buttons pass selection to the UIToggler, so what they do follows the field and not the label.

How often this bites depends on where Everything falls among the names. Enum.GetNames orders by the unsigned value of the members, and a member called Everything is probably a mask with many or all bits set, which would put it at or near the end. I still have to check the enum itself, but the dialog should not depend on its order either way. The cheat menu opens this dialog through its "Show UI Toggler" entry, and somebody using it to hide one group of UI has only the label to go by.

Say the names come out as None, Hud, Everything. Under the present lines the index is 0, the label reads None and selection is Everything, so Hide hides everything. Trying to correct that by clicking None does nothing, because Unity's Dropdown raises onValueChanged only when the value actually changes, and it is 0 already. The user has to pick Hud and then go back to None. With the new lines the index starts at 2, the label reads Everything, and Hide does what the label says. Clicking None moves the value from 2 to 0, DropdownChanged runs, and selection becomes None on the first try.

There are two ways to make the two agree. I could read selection from whatever entry is first, but that would change what the buttons do on a freshly opened dialog and make the default depend on enum order. Keeping Everything as the default and moving the dropdown to it leaves the buttons' behaviour alone and corrects only the misleading part, the label. So InitializeView asks for the index of the entry that stands for selection instead of assuming 0.

That lookup has to go from entry text to tag, which is exactly what DropdownChanged already does with Enum.Parse. I move the parse into a small ParseTag helper and use it in both directions, so the two cannot drift apart. The comparison is on the parsed value and not on selection.ToString(), because an enum may give two names to one value and ToString then picks just one of them. Comparing values finds the first entry that means the same tag, and since every UITag name is in the list, the initial Everything always has a match.

Parsing every entry exposes a second weakness. AddOptions appends to whatever the control already holds, and a Dropdown created in the Unity editor comes with placeholder entries such as "Option A". If any remain on this one, index 0 is a placeholder today, and choosing it later makes Enum.Parse throw an ArgumentException. The new lookup would hit that same exception during setup. Calling ClearOptions before AddOptions removes the problem at its source: each entry's text is then a UITag name, which is the assumption the parsing comment already states. It also keeps the list from doubling if the view is ever initialised again, and the lookup would then restore the current selection.

Assigning the index is still safe where it stands. The existing comment says no listener is attached yet, and even if one were, it would parse the entry back to the tag selection already holds. When the match happens to be index 0, the assignment changes nothing, and AddOptions has already refreshed the label.

A test should initialise the dialog with a dropdown that carries a placeholder entry, then check that the options match Enum.GetNames for UITag and that the entry at the current value parses to Everything. A second one should choose the first entry right after opening, press Hide, and expect that entry's tag to reach the toggler.

@@ -1,7 +1,7 @@
 /*
- * Debug dialog for showing or hiding UI by tag: the dropdown is filled with every UITag name, the
- * chosen name is parsed back into selection, and the two buttons pass selection with true or false
- * to the shared UIToggler.
+ * Debug dialog for showing or hiding UI by tag: the dropdown is filled with every UITag name and
+ * starts on the entry for selection, a chosen name is parsed back into selection, and the two
+ * buttons pass selection with true or false to the shared UIToggler.
  */
 using _SuperSpellSaga.Scripts.Features.Presentation;
 using UnityEngine;
@@ -12,7 +12,9 @@
 public class UIToggleDialog : Assets._SuperSpellSaga.Scripts.UISystem.View.impl.ADialog
     {
         /// <summary>
-        /// Stays Everything until the user picks an entry, whatever the dropdown shows first.
+        /// The tag the buttons act on. Stays Everything until the user picks an entry; the dropdown
+        /// is set to the matching entry when the view is initialized, so the label and the buttons
+        /// agree from the start.
         /// </summary>
         private UITag selection = UITag.Everything;
 
@@ -33,9 +35,13 @@
             {
                 options.Add(new Dropdown.OptionData(name));
             }
+            // AddOptions appends, so entries already on the control have to go first: their text
+            // need not be a UITag name.
+            uiTagDropdown.ClearOptions();
             uiTagDropdown.AddOptions(options);
+            // Show the tag the buttons will use instead of whichever name happens to come first.
             // No listener is attached yet, so setting the index here does not change selection.
-            uiTagDropdown.value = 0;
+            uiTagDropdown.value = FindSelectionIndex();
         }
         
         protected override void OnOpen()
@@ -68,9 +74,25 @@
 
         private void DropdownChanged(int index)
         {
-            var text = uiTagDropdown.options[index].text;
+            selection = ParseTag(uiTagDropdown.options[index].text);
+        }
+
+        /// <summary>
+        /// Index of the first dropdown entry that stands for selection. Compares tag values rather
+        /// than names, because two UITag names may share one value.
+        /// </summary>
+        private int FindSelectionIndex()
+        {
+            return uiTagDropdown.options.FindIndex(option => ParseTag(option.text) == selection);
+        }
+
+        /// <summary>
+        /// Turns the text of a dropdown entry back into its tag.
+        /// </summary>
+        private static UITag ParseTag(string text)
+        {
             // Parsing the option text relies on each entry's text being an exact UITag name.
-            selection = (UITag)System.Enum.Parse(typeof(UITag), text);
+            return (UITag)System.Enum.Parse(typeof(UITag), text);
         }
     }
 }
